Subscribing to `Detected` on the rotation gesture detector is not safe to repeat. Each time the last handler is taken off and another put on, one more callback is left behind in the object holder, so a view that toggles its listener keeps piling them up. If connecting to the native signal fails, the detector still counts itself as connected, and the next handler is accepted but never called. Taking a handler off before any was put on should simply do nothing. Repeated subscribing should cost nothing extra, and a failed attempt should be retried by the next one. Normal use must stay as it is.

The `Detected` event connects to the native side lazily. The first add finds `_detectedSignal` null, builds a `RotationGestureSignal`, connects it, and registers it with the native holder. When the last handler goes away, the remove accessor takes the signal out of the holder, disconnects it, disposes it and sets the field back to null. That cycle is sound as an idea, and it can run any number of times in the life of one detector. The trouble is in what each turn of it leaves behind, and in what happens when a turn fails halfway.

The first fault is the delegate. Every time the signal is built, the add accessor also creates a new `SignalDelegate` around `OnDetected` and passes it to `AddToObjectHolder`. The remove accessor passes only `_detectedSignal` to `RemoveFromHolder`; nothing there gives the delegate back. The two halves are therefore uneven: the signal goes in and out, while the delegate only goes in. All those delegates do the same job, since each points at `OnDetected` on the same detector.

The second fault is the order of assignment. `_detectedSignal` is set as soon as the wrapper is constructed, before `Connect` runs. If `Connect` throws, the exception leaves the accessor before `_detected += value`, so the caller rightly learns that the handler was not added. But the field is now non-null, and the add accessor reads non-null as connected. The next add skips the whole block, stores its handler and returns normally, and no native event ever reaches it. A loud failure has turned into a silent one.

The third is smaller. The comment in the remove accessor says the `?.` calls cover a remove made before any add, but `RemoveFromHolder(_detectedSignal)` stands in the same block and has no such cover. In that case it receives null. Whether it tolerates that would have to be checked, but the accessor should not depend on it: with no signal there is nothing to release, and the block need not be entered at all.

For the delegate, I want one per detector, created on the first connection and kept in a field for later ones. The alternative is to take it out of the object holder on every remove, mirroring the signal. I decide against that for two reasons. I would be assuming that `RemoveFromHolder` also serves the object holder, which its present use with the signal does not establish. It would also let go of the delegate at the very moment the last handler is removed, and that can happen inside a handler while native code is still calling through that delegate. Holding one delegate for good avoids both questions at the price of one small object. It still goes into the object holder before `Connect`, so the protection against a collected delegate is kept.

For the failed connection, I build the signal in a local variable and assign the field only after `Connect` has returned. If `Connect` throws, the local wrapper is disposed and the same exception is rethrown, so the caller sees what it sees today. I keep the `try` around `Connect` alone. A separate connected flag would also work, but then two fields would have to agree, and the field already has a documented meaning of null while nobody listens. Making that statement true is simpler than adding a second piece of state beside it.

Take a detector whose handler `h` is added and removed three times. Under the present lines, three `SignalDelegate` objects are created and three go to `AddToObjectHolder`, with none handed back by the remove accessor. Under the new lines the first add creates and holds one, and the second and third connect that same one, so the count stays at one for three cycles or three thousand. The signal wrapper itself is still created and disposed once per cycle, as now.

Now take a first `Connect` that throws, followed by a second add of `h`. At present the second add finds `_detectedSignal` non-null, skips connecting, and leaves `h` in `_detected` with nothing to raise it. With the new order the field is still null after the failure, so the second add builds a fresh wrapper and connects it, and `h` is called from then on. The delegate from the failed attempt is reused, so retries do not pile up either.

Ordinary callers should notice nothing. The tests add a lambda to a new detector and read the gesture's state and rotation from the event args; that path still creates, connects and registers the signal in the same order, then stores the handler. Adding a second handler while one is present still leaves the connection alone, and removing one of two still keeps it. The teardown order also stays: out of the holder, disconnect, dispose, null. I add a sentence to the event's remarks about the failed case, because a caller who catches the exception needs to know that adding again is worthwhile.

A test should add, remove and add again, then feed a rotation and expect exactly one call per event, which guards against a reused delegate being connected twice or not at all. Another should remove a handler from a fresh detector and expect no exception, then add one and expect it to work. The failure path is harder, since it needs a native connection that can be made to fail; if the test setup probably cannot do that, the assignment after `Connect` has to be secured by review.

@@ -28,6 +28,11 @@
     /// the last remove.
     /// </summary>
     private Tizen.UI.Internal.RotationGestureSignal _detectedSignal;
+    /// <summary>
+    /// The one delegate handed to native code. It is created on the first connection and reused by
+    /// every later one, so that the object holder never gets more than one per detector.
+    /// </summary>
+    private Tizen.UI.Internal.RotationGestureSignal.SignalDelegate _detectedCallback;
     private event EventHandler<RotationGestureDetectedEventArgs> _detected;
     /// <summary>
     /// <para>Detected event.</para>
@@ -35,6 +40,8 @@
     /// <remarks>
     /// The <see cref="View"/> of event args might not be the attached view if there is a RenderTask parent in the <see cref="Stage"/>. 
     /// In this case, the view will be screen-capturing indirect rendering object.
+    /// If adding a handler throws because the native signal could not be connected, the handler is not added,
+    /// and adding it again makes a new attempt.
     /// </remarks>
     /// <since_tizen> 13 </since_tizen>
     /// <example>
@@ -54,28 +61,59 @@
         {
             if (_detectedSignal == null)
             {
-                // Built only on the first subscription, wrapping the detector's signal with false
-                // as its flag.
-                _detectedSignal = new Tizen.UI.Internal.RotationGestureSignal(Interop.RotationGesture.RotationGestureDetectorDetectedSignal(Handle), false);
-                // The delegate is held in the object holder before Connect, so native code cannot
-                // reach a collected delegate.
-                _detectedSignal.Connect(AddToObjectHolder(new Tizen.UI.Internal.RotationGestureSignal.SignalDelegate(OnDetected)));
-                AddToNativeHolder(_detectedSignal);
+                ConnectDetectedSignal();
             }
             _detected += value;
         }
         remove
         {
             _detected -= value;
-            // The ?. calls cover a remove made before any add, where no signal exists yet.
-            if (_detected == null)
+            // Without a signal nothing is connected, as in a remove made before any add.
+            if (_detected == null && _detectedSignal != null)
             {
-                RemoveFromHolder(_detectedSignal);
-                _detectedSignal?.Disconnect();
-                _detectedSignal?.Dispose();
-                _detectedSignal = null;
+                DisconnectDetectedSignal();
             }
         }
+    }
+
+    /// <summary>
+    /// Connects the native signal. _detectedSignal is set only after Connect has succeeded, so a
+    /// failed attempt leaves it null and the next add tries again.
+    /// </summary>
+    void ConnectDetectedSignal()
+    {
+        if (_detectedCallback == null)
+        {
+            // The delegate is held in the object holder before Connect, so native code cannot
+            // reach a collected delegate.
+            var callback = new Tizen.UI.Internal.RotationGestureSignal.SignalDelegate(OnDetected);
+            AddToObjectHolder(callback);
+            _detectedCallback = callback;
+        }
+
+        // Wraps the detector's signal with false as its flag.
+        var signal = new Tizen.UI.Internal.RotationGestureSignal(Interop.RotationGesture.RotationGestureDetectorDetectedSignal(Handle), false);
+        try
+        {
+            signal.Connect(_detectedCallback);
+        }
+        catch
+        {
+            signal.Dispose();
+            throw;
+        }
+
+        _detectedSignal = signal;
+        AddToNativeHolder(_detectedSignal);
+    }
+
+    void DisconnectDetectedSignal()
+    {
+        // _detectedCallback stays in the object holder for the next connection.
+        RemoveFromHolder(_detectedSignal);
+        _detectedSignal.Disconnect();
+        _detectedSignal.Dispose();
+        _detectedSignal = null;
     }
 
     void OnDetected(IntPtr view, IntPtr gesture)
